A tblProductValueReceipt_Rel_CashPayment row should never disagree with itself about which cash payment it belongs to. Today, setting CashPaymentID on a row that already holds an article leaves the old tblCashPaymentsArticle in place, and the row stays in that article's collection. Assigning the article changes CashPaymentID without any notice for it, and no changing notice says which property is about to change. Setting either side should leave both consistent, without loading an article just to do so, and listeners should be told by name about each of the two that changes. Rows that hold no article must keep accepting a plain key.

The row stores its link to a cash payment twice: as the Guid in _CashPaymentID and as the article inside the _tblCashPaymentsArticle reference. The opening comment promises that the column stays in step with the article it points to, but only one direction honours that. The association setter writes the key from the article, while the CashPaymentID setter compares, writes its own field, raises its notices and never looks at the reference.

Take a row holding article A, whose ID is a, and set CashPaymentID to b. Under the present lines the field becomes b, tblCashPaymentsArticle still returns A, and A's tblProductValueReceipt_Rel_CashPayments still contains the row. Anyone reading the key sees one payment and anyone reading the reference sees another. LINQ to SQL probably also copies the parent's key over the column when it submits, in which case the new key would be lost without a word.

The other direction has a quieter gap. Assigning article B to that row moves it between the collections and writes b straight into the field, but the only changed notice is for tblCashPaymentsArticle. A grid or form bound to CashPaymentID keeps showing a. The comment beside that write admits that no separate notice goes out, so this is a known limitation, but it leaves half of the link silent.

The changing side is weaker still. Every setter sends one shared argument object built with an empty name, so a listener cannot tell an ID change from a change of payment. As soon as one setter can touch two properties, an unnamed notice tells a listener even less, so I want names on the changing notices too. The ID setter goes the same way; otherwise it would be the only setter still sending the blank one.

For the key setter I consider refusing the write when an article is held, by throwing. That keeps the two consistent, but it turns an assignment that succeeds today into an exception, and callers that re-point a row by key would start to fail. Letting go of the mismatched article keeps the assignment valid and makes its result truthful. Finding B and attaching it is not an option, because the row has no context to query.

The simplest way to let go would be to assign null through the association property, but that path sets the key to the empty Guid and announces a state nobody asked for before the real key arrives. So the key setter needs its own release step. It shares one thing with the association setter, namely clearing the reference and leaving the old article's collection, and I put that in a small private method, DetachFromArticle, that both use.

The order inside that step matters. The article's detach handler sets this row's tblCashPaymentsArticle to null when the row leaves the collection, so the association setter is re-entered in the middle of the operation. With the reference already assigned null, the previous value equals the new one and HasLoadedOrAssignedValue is true, so the nested call does nothing. If I reset the reference to its unassigned state first, that guard would let the nested call through and it would raise extra notices and blank the key. Hence null first, then removal, and only then the reset.

The reset is still needed after that. A reference explicitly holding null says that the row has no article, which contradicts a real key as much as a wrong article does. Returning it to default makes it say nothing, and the key stands alone. The same applies to a row whose article was earlier assigned null and which then receives a key, so the reset depends on the held value being null and not on whether an article was just released.

Not every held article is stale. A row can be attached to a new article while that article's ID is still empty, and the article can get its real ID g afterwards. Setting CashPaymentID to g then brings the row back into line, and throwing the article away at that moment would be wrong. GetStaleArticle therefore returns the held article only when its ID differs from the incoming key; when they match, only the key is written and announced.

Reading the reference can itself trigger a load on a row that came from the database. A plain key assignment should not cost a query, so the check looks at HasLoadedOrAssignedValue first and never asks an unloaded reference for its entity. Such a reference is left exactly as it is, and it probably resolves through whatever key the row carries when somebody finally reads it.

With the new lines, the first example ends with CashPaymentID at b, tblCashPaymentsArticle returning null and the row gone from A's collection. Changing notices go out for both names before anything is written, and changed notices for both follow once everything is in place. A null reference there means that no article is held, not that b has none. After a release it stays null until code assigns an article or reads the row afresh, and that is the price of this approach.

Assigning B instead works out the new key up front, so the setter knows whether the column really moves before it sends anything. It announces tblCashPaymentsArticle and CashPaymentID, moves the row, writes the key and then reports both. If a fresh row already carries b and is then given B, the key does not change, so only the article is announced. Assigning null still leaves the empty Guid, and the first assignment on an untouched reference still raises its article notice.

I keep the parameterless SendPropertyChanging and its shared argument, since it is protected and another part of the class or a subclass may call it. The setters move to an overload taking a name, shaped like SendPropertyChanged. The one compatibility point is a subclass that overrides the parameterless method to intercept changes, because the setters no longer pass through it. I think that is unlikely for an entity of this kind, but it should be checked.

Tests should pin the order and names of the notices in both directions and assert that A's collection loses the row after a key change. They should also cover an article whose ID already matches the incoming key, a key given after a null article, and moving from A to B by assignment, which must yield exactly one CashPaymentID changed notice. A row with an unloaded reference deserves its own case, checking that setting the key leaves HasLoadedOrAssignedValue false and the article unread.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of dbo.tblProductValueReceipt_Rel_CashPayment to an object that raises change
  * notices on every real edit and keeps its CashPaymentID column in step with the
- * tblCashPaymentsArticle it points to. Every setter calls SendPropertyChanging before its write
- * and SendPropertyChanged after it. The association setter also moves this row from the old
- * parent's tblProductValueReceipt_Rel_CashPayments collection to the new one's.
+ * tblCashPaymentsArticle it points to, whichever of the two is set. Every setter calls
+ * SendPropertyChanging before its write and SendPropertyChanged after it, naming the property in
+ * both. The association setter also moves this row from the old parent's
+ * tblProductValueReceipt_Rel_CashPayments collection to the new one's, and the CashPaymentID
+ * setter lets go of a held article whose ID is not the new key.
  */
 namespace BLL.LINQ
 {
@@ -19,8 +21,8 @@
 	{
 
 		/// <summary>
-		/// One instance is shared by every changing notice of every row of this type, so a listener
-		/// cannot tell from it which property is about to change.
+		/// Shared by all changing notices that name no property. The setters of this class send
+		/// named ones instead, through the overload that takes a property name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -46,7 +48,7 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -64,9 +66,26 @@
 			{
 				if ((this._CashPaymentID != value))
 				{
-					this.SendPropertyChanging();
+					tblCashPaymentsArticle staleArticle = this.GetStaleArticle(value);
+					this.SendPropertyChanging("CashPaymentID");
+					if ((staleArticle != null))
+					{
+						this.SendPropertyChanging("tblCashPaymentsArticle");
+						this.DetachFromArticle(staleArticle);
+					}
+					if ((this._tblCashPaymentsArticle.HasLoadedOrAssignedValue
+								&& (this._tblCashPaymentsArticle.Entity == null)))
+					{
+						// A held null would claim that the row has no article, against the new key.
+						// This comes after the detaching, whose callback relies on the held null.
+						this._tblCashPaymentsArticle = default(EntityRef<tblCashPaymentsArticle>);
+					}
 					this._CashPaymentID = value;
 					this.SendPropertyChanged("CashPaymentID");
+					if ((staleArticle != null))
+					{
+						this.SendPropertyChanged("tblCashPaymentsArticle");
+					}
 				}
 			}
 		}
@@ -87,31 +106,53 @@
 				if (((previousValue != value) 
 							|| (this._tblCashPaymentsArticle.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Guid newCashPaymentID = ((value != null) ? value.ID : default(System.Guid));
+					bool keyChanges = (this._CashPaymentID != newCashPaymentID);
+					this.SendPropertyChanging("tblCashPaymentsArticle");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("CashPaymentID");
+					}
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the old parent's collection is touched,
-						// so anything that collection does in response already sees this row
-						// detached.
-						this._tblCashPaymentsArticle.Entity = null;
-						previousValue.tblProductValueReceipt_Rel_CashPayments.Remove(this);
+						this.DetachFromArticle(previousValue);
 					}
 					this._tblCashPaymentsArticle.Entity = value;
 					if ((value != null))
 					{
 						value.tblProductValueReceipt_Rel_CashPayments.Add(this);
-						// Writes the field rather than the CashPaymentID property, so no separate
-						// CashPaymentID notice is raised; for example, assigning an article whose
-						// ID is G leaves CashPaymentID equal to G.
-						this._CashPaymentID = value.ID;
 					}
-					else
+					// Writes the field rather than the CashPaymentID property, whose setter would
+					// check the article again; its notices are raised here instead.
+					this._CashPaymentID = newCashPaymentID;
+					this.SendPropertyChanged("tblCashPaymentsArticle");
+					if (keyChanges)
 					{
-						this._CashPaymentID = default(System.Guid);
+						this.SendPropertyChanged("CashPaymentID");
 					}
-					this.SendPropertyChanged("tblCashPaymentsArticle");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the held article if its ID is not the given key, otherwise null. Never loads one.
+		/// </summary>
+		private tblCashPaymentsArticle GetStaleArticle(System.Guid cashPaymentID)
+		{
+			if ((this._tblCashPaymentsArticle.HasLoadedOrAssignedValue == false))
+			{
+				return null;
+			}
+			tblCashPaymentsArticle article = this._tblCashPaymentsArticle.Entity;
+			return (((article != null) && (article.ID != cashPaymentID)) ? article : null);
+		}
+
+		private void DetachFromArticle(tblCashPaymentsArticle article)
+		{
+			// The reference is cleared before the old parent's collection is touched, so anything
+			// that collection does in response already sees this row detached.
+			this._tblCashPaymentsArticle.Entity = null;
+			article.tblProductValueReceipt_Rel_CashPayments.Remove(this);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -126,6 +167,14 @@
 			}
 		}
 
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
